Batch cancelling of Gate.io futures orders can leave orders with a wrong or missing outcome. If the response holds fewer results than orders were sent, the rest hear nothing; if it holds more, or an event subscriber throws midway, orders already reported cancelled are reported as failed too. An answered batch should give each order one outcome matching its own result, with unanswered orders reported and logged as failed, surplus results ignored, and a subscriber's exception logged for that order only. Any rejected or failed cancel, batch or trigger, should also release the position's closing state, so the position isn't stuck as closing.

The loop that handles a batch response is driven by the results, not by the orders. It walks the returned array, keeps its own counter, and uses that counter to pick the order each result belongs to. That is right only when the response has exactly as many entries as the request. Nothing checks this, and the two ways of being wrong fail differently.

Take three orders A, B and C and a response with one successful entry. Today the loop runs once, raises the cancelled event for A, and ends. B and C get no ping, no event and no log entry. CancelOrdersAsync is started without being awaited in several places, so there is no returned failure to notice either. Whoever waits for an outcome on B simply keeps waiting.

Now take two orders and a response with three successful entries. The first two passes raise the cancelled event for both orders. The third pass reads the list at index 2, which is past its end, and throws. The general handler catches that and walks the whole list again, so both orders also get a cancel error and a failure log entry. They were confirmed as cancelled a moment earlier, and the later, false message is the one that sticks.

The same handler is reached when a subscriber to the cancelled event throws. With three successful results and an exception on the first order, the first order is reported both cancelled and failed. The second and third are reported only as failed, although their results say the opposite. One bad subscriber call therefore changes the recorded fate of orders it has nothing to do with.

There is a further gap in the branch for an individually rejected order. When the whole request fails, both handlers clear IsClosing on the order's position before raising the error event. When the exchange answers but refuses one order, the loop raises the error event and passes the problem to HandleRestException, yet it does not touch the position. The meaning is the same in both cases: this cancel did not go through. HandleRestException probably doesn't reset the flag itself, since the whole-batch handler clears it just before calling it.

The trigger order path has that gap as well. Its REST error branch and its general handler both raise the cancel error without touching the position. Whether a position is ever marked closing ahead of a trigger cancel still has to be checked, but clearing a flag that is already false does no harm, and a failed cancel should mean one thing throughout this class.

I turn the loop around so that it walks the orders. Each order looks up its result by its own index. If there is one, it decides the outcome; if there is none, the order gets the error event and an ExchangeCancelOrderFailed log entry. In the first example A is still reported cancelled, while B and C are now reported as failed. In the second example the loop stops after two orders and the third entry is never read, so both orders keep their single cancelled event.

Reporting an unanswered order as failed is a choice, because the exchange may in fact have cancelled it. It matches what the code does for a request that breaks off with an unexpected error, where the true state is equally unknown and every order gets the error event. Treating it as cancelled would be the riskier guess, since the order could still be live. Staying silent is the present defect.

I considered rejecting the whole response when the counts differ. That would raise errors for orders whose own entries say they succeeded, which is close to the fault I want to remove. I also considered matching by an identifier in each result, but the present contract is by position and says so in its comment, and I have no ground here to rely on another field. So the pairing rule stays, and the comment gains a sentence on both kinds of mismatch.

For throwing subscribers, I put a try block around the handling of each single order. An exception there is logged for that order with the same notification the general handler uses, and the loop goes on. With three successes and a throw on the first order, all three now get their cancelled event, and only the first has a log entry. The wording of that notification is not ideal for a cancel that did succeed, but it is what such an exception produces today, and dropping it would hide the subscriber's fault.

I could instead have kept a count of orders already reported and let the general handler start after it. That stops the double report, but it still marks the later orders as failed despite their successful results. Isolating each order is what lets every result speak for itself. I read the array's length before the loop, outside the inner try, so a null array still lands in the general handler and fails every order, as it does now. A null entry inside the array counts as a missing result.

Two small private methods carry the shared parts. One turns a single result into either the cancelled event or the error event followed by HandleRestException, with the same wrapped exception and code 0 as before. The other clears the position's flag when there is a position and then raises the cancel error. Both whole-batch handlers and both trigger failure branches use the latter, so the two steps can't drift apart again. In the batch handlers the sequence stays flag, event, then handler or log, and in the trigger handler the log entry still comes before the event.

Some things are deliberately left as they are. The request, its URI and its timeout don't change, and neither do the signatures, so the calls that pass a list, a settle asset and a sender keep working. The trigger branch that reports an already missing order with OrderNotExist isn't a failed cancel, so it doesn't clear the flag. A subscriber that throws while a whole-batch failure is being reported still escapes from the handler, because there the defect of mixed outcomes doesn't arise.

Tests should pin the counts first: three orders with one result give one cancelled event and two errors, and two orders with three results give two cancelled events and no errors. Another should use a subscriber that throws on the first of three successes and expect no error event at all. The last group should set IsClosing on a position and check that it is false after a rejected batch entry, a missing entry, and both kinds of trigger failure, and that the flag is already false when the error event arrives. An order without a position belongs in that group too.

@@ -178,31 +178,37 @@
 
             sw.Stop();
 
-            var resultIndex = 0;
-            foreach (GateIoFuturesCancelOrderResult result in results)
+            // Read outside the per-order try, so an unusable response still fails the whole batch.
+            int resultCount = results.Length;
+            for (var index = 0; index < orders.Count; index++)
             {
                 // Results are paired with orders by index, so the response must list them in
-                // request order. For example, the second result belongs to orders[1].
-                Order order = orders[resultIndex];
+                // request order. For example, the second result belongs to orders[1]. An order
+                // without a result counts as failed; results past the last order are ignored.
+                Order order = orders[index];
                 order.Ping = (uint)sw.ElapsedMilliseconds;
 
-                if (!result.Succeeded)
+                try
                 {
-                    _onOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
-
-                    // A per-order failure carries only a message, so it is wrapped in a
-                    // DefaultRestException with API code 0 so that HandleRestException can process
-                    // it like a thrown REST error.
-                    DefaultRestException exception = new(result.ErrorMessage)
+                    if (index < resultCount && results[index] is { } result)
+                        this.ReportBatchCancelResult(order, result, senderID, orderIDs);
+                    else
                     {
-                        ApiException = new GateIoApiException(result.ErrorMessage, 0)
-                    };
-
-                    this.HandleRestException(exception, senderID, order.Symbol, order, orderIDs);
+                        this.RaiseOrderCancelError(order);
+
+                        ProgramCore.LogManager.Logging(AppNotification.ExchangeCancelOrderFailed, [
+                            order.ClientID, this.Owner.Type, this.SymbolType, this.Owner.Settings.Title]);
+                    }
                 }
-                else _onOrderCancelled?.Invoke(this, new OrderCancelledEventArgs(order.ExchangeOrderID, order.ClientID));
-
-                resultIndex++;
+                catch (Exception exception)
+                {
+                    // A throwing subscriber affects only its own order. The remaining orders are
+                    // still reported by their own results.
+                    ProgramCore.LogManager.Logging(
+                        AppNotification.ExchangeCancelOrderFailed,
+                        [order.ClientID, this.Owner.Type, this.SymbolType, this.Owner.Settings.Title],
+                        exception);
+                }
             }
         }
         catch (DefaultRestException exception)
@@ -214,9 +220,7 @@
             foreach (Order order in orders)
             {
                 order.Ping = (uint)sw.ElapsedMilliseconds;
-                if (order.Position != null)
-                    order.Position.IsClosing = false;
-                _onOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+                this.RaiseOrderCancelError(order);
 
                 this.HandleRestException(exception, senderID, order.Symbol, order, orderIDs);
             }
@@ -230,9 +234,7 @@
             foreach (Order order in orders)
             {
                 order.Ping = (uint)sw.ElapsedMilliseconds;
-                if (order.Position != null)
-                    order.Position.IsClosing = false;
-                _onOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+                this.RaiseOrderCancelError(order);
 
                 ProgramCore.LogManager.Logging(
                     AppNotification.ExchangeCancelOrderFailed,
@@ -247,6 +249,37 @@
         }
     }
 
+    // Reports one order of an answered batch according to its own result.
+    private void ReportBatchCancelResult(Order order, GateIoFuturesCancelOrderResult result, string senderID, string[] orderIDs)
+    {
+        if (result.Succeeded)
+        {
+            _onOrderCancelled?.Invoke(this, new OrderCancelledEventArgs(order.ExchangeOrderID, order.ClientID));
+            return;
+        }
+
+        this.RaiseOrderCancelError(order);
+
+        // A per-order failure carries only a message, so it is wrapped in a DefaultRestException
+        // with API code 0 so that HandleRestException can process it like a thrown REST error.
+        DefaultRestException exception = new(result.ErrorMessage)
+        {
+            ApiException = new GateIoApiException(result.ErrorMessage, 0)
+        };
+
+        this.HandleRestException(exception, senderID, order.Symbol, order, orderIDs);
+    }
+
+    // A failed cancel means the position is no longer being closed, so its closing flag is cleared
+    // before observers are told about the error.
+    private void RaiseOrderCancelError(Order order)
+    {
+        if (order.Position != null)
+            order.Position.IsClosing = false;
+
+        _onOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+    }
+
     private async Task CancelTriggerOrder(Order order, string senderID)
     {
         if (this._restService?.IsDisposed ?? true)
@@ -294,7 +327,7 @@
                 _onOrderCancelled?.Invoke(this, new OrderCancelledEventArgs(order.ExchangeOrderID, order.ClientID)
                     {OrderNotExist = true});
             }
-            else _onOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            else this.RaiseOrderCancelError(order);
 
             // HandleRestException still runs for both outcomes, with an empty ID string because
             // only one order is involved.
@@ -311,7 +344,7 @@
                 [order, this.Exchange.Type, this.SymbolType, this.Owner.Settings.Title],
                 exception);
 
-            _onOrderCancelledError?.Invoke(this, new OrderIdInfo(order.ExchangeOrderID, order.ClientID));
+            this.RaiseOrderCancelError(order);
         }
     }
 }
